The message bus is exported as a single shared instance, so every part of the application talks to the same object, often from different threads. Its subscriber table and handler lists are plain collections that are read and changed with no synchronisation. A subscribe or unsubscribe racing with a publish can throw unexpected exceptions or corrupt the table. Subscribing, unsubscribing and publishing should be safe to call from any thread at the same time. Handlers must still run without blocking other callers, and may still subscribe, unsubscribe or publish from inside a handler.

The class carries `[PartCreationPolicy(CreationPolicy.Shared)]`, so the container hands out one `MessageBus` to everyone who imports `IMessageBus`. All of its state is `_Subscribers`, a `Dictionary<Type, List<object>>`, plus the `List<object>` values stored in it. `Subscribe` and `Unsubscribe` mutate both levels. The two `Publish` overloads read both levels and then copy the list with `ToArray()`. None of these paths take a lock, and neither `Dictionary` nor `List` is safe for a writer running alongside other readers or writers.

The existing comment in `Publish<TMessage>` says a copy of the list is enumerated so a handler may subscribe or unsubscribe during publication. That is true only on one thread. The copy itself is made by reading the live list, so a second thread calling `Add` or `Remove` during `ToArray()` can hand back a torn array or throw. The reflective `Publish(object)` overload takes the same unprotected copy.

There is also a check-then-act gap in every method. Each one does `ContainsKey` and then indexes `_Subscribers[...]` as a separate step. A concrete case: one handler is subscribed for `int`. Thread A calls `Publish(5)`, and `ContainsKey(typeof(int))` returns true. Thread B then calls `Unsubscribe` with that handler. The list drops to a count of 0, so B removes the `int` key. Thread A now evaluates `_Subscribers[typeof(int)]` and gets a `KeyNotFoundException` from what should have been a harmless publish. A dictionary written concurrently can also end up with damaged buckets, and later lookups can then loop or return wrong results. That failure is worse because it shows up long after the race.

The fix I want is one private lock object that guards the dictionary and every list inside it. `Subscribe` and `Unsubscribe` do all their work under it. The two `Publish` methods hold it only long enough to copy the handler list, and then invoke the handlers after releasing it. Running handlers outside the lock matters. A handler may itself call `Subscribe`, `Unsubscribe` or `Publish`. Because C# `lock` is re-entrant on the same thread, that alone would not deadlock. But a handler that blocks on another thread which is trying to publish would deadlock. A slow handler would also stall every other thread's subscriptions. Copying under the lock and calling outside it keeps the existing promise that handlers can reshape the subscriber table while a message is in flight, and extends that promise across threads.

Since both `Publish` overloads need the same "look up and copy under the lock" step, I put it in one private helper that takes the message `Type` and returns an `object[]`. It returns an empty array when nothing is subscribed, so each caller can simply `foreach` over the result. That also removes the separate `ContainsKey` check from both publish paths. With no subscribers the loop runs zero times, so publishing with nobody listening still does nothing, as today. `Publish<TMessage>` still casts each element to `Action<TMessage>` in its `foreach`, and `Publish(object)` still looks up `Invoke` by reflection per handler and calls it. I am deliberately not changing how handlers are dispatched or how their exceptions surface. The comment about `TargetInvocationException` remains true and stays where it is.

Inside the locked sections I replace the `ContainsKey` plus indexer pairs with `TryGetValue`. Under the lock the pair would no longer be racy, but one lookup states the intent more clearly. `Subscribe` becomes "get or create the list, then add". The comment that duplicates are allowed still describes it exactly, because `Add` is still unconditional. `Unsubscribe` keeps its behaviour: it removes one occurrence by delegate equality and drops the key once the list is empty. Its comments remain accurate and only move inward by one level.

I considered `ConcurrentDictionary` with immutable handler arrays swapped by compare-and-exchange. That avoids locking readers, but it adds retry loops to a class that is currently very small, and it spreads the copy-on-write logic across every method. I also considered `ReaderWriterLockSlim`. The read side here is a single `ToArray()` on a usually short list, so a plain `lock` costs little and is easy to get right. It also needs no disposal, and the class does not implement `IDisposable`.

One semantic point needs to be stated in the comment. Because handlers are copied and then called after the lock is released, a handler unsubscribed on another thread during a publish may still receive that in-flight message once. Single-threaded code already had this property, since it came from the copy. I write it into the comment above `Publish<TMessage>` so nobody assumes `Unsubscribe` is a hard barrier. Handlers subscribed after the copy is taken do not see that message. That is the same rule as before.

Going back to the earlier example under the new code: thread A's `Publish(5)` takes the lock and finds either the list with the one handler or no key at all. In the first case it copies one handler and calls it once. In the second it gets an empty array and calls nothing. Thread B's `Unsubscribe` either waits for A's short copy or runs first. There is no path to `KeyNotFoundException`. Two threads subscribing to a new message type at once now serialise on the lock, so the key is created once and both handlers end up in the same list. Before, each thread could create its own list, and the second write would replace the first, silently losing a handler.

The `_Subscribers` field keeps its name and type. The lock object is a new private readonly field with a comment saying what it guards and why a shared part needs it. The public surface of `IMessageBus` is unchanged. Code that constructs a `MessageBus` directly and uses it on one thread behaves as it does now, apart from the small cost of an uncontended lock.

A test should start many tasks that subscribe, unsubscribe and publish on a few message types in parallel, and assert that none of them throws. A deterministic test should check that a handler which calls `Unsubscribe` on itself during `Publish` is called exactly once for that message and not for the next one. Another should check that a handler which publishes a second message type from inside its callback still delivers it. Finally, a test should confirm that `Publish` with no subscribers for the type returns quietly on both overloads.

@@ -15,6 +15,13 @@
     internal sealed class MessageBus : IMessageBus
     {
         /// <summary>
+        /// Guards <see cref="_Subscribers"/> and every handler list stored in it.
+        /// The bus is a shared part, so subscribers and publishers on different threads
+        /// all reach this one instance.
+        /// </summary>
+        private readonly object _SyncRoot = new object();
+
+        /// <summary>
         /// A dictionary of all the subscribers
         /// Their key is a message type.
         /// Their value is a list of all the channels on which they are listening.
@@ -28,17 +35,17 @@
         /// <param name="handler">The handler to execute when a message is published.</param>
         public void Subscribe<TMessage>(Action<TMessage> handler)
         {
-            if (_Subscribers.ContainsKey(typeof(TMessage)))
+            lock (_SyncRoot)
             {
-                List<object> handlerList = _Subscribers[typeof(TMessage)];
+                List<object> handlerList;
+                if (!_Subscribers.TryGetValue(typeof(TMessage), out handlerList))
+                {
+                    handlerList = new List<object>();
+                    _Subscribers[typeof(TMessage)] = handlerList;
+                }
+
                 // Duplicates are allowed; a handler added twice is called twice per message.
                 handlerList.Add(handler);
-            }
-            else
-            {
-                List<object> handlerList = new List<object>();
-                handlerList.Add(handler);
-                _Subscribers[typeof(TMessage)] = handlerList;
             }
         }
 
@@ -49,17 +56,20 @@
         /// <param name="handler">handler the do the unsubscribing.</param>
         public void Unsubscribe<TMessage>(Action<TMessage> handler)
         {
-            if (_Subscribers.ContainsKey(typeof(TMessage)))
+            lock (_SyncRoot)
             {
-                List<object> handlerList = _Subscribers[typeof(TMessage)];
-                // Removes one occurrence, matched by delegate equality, so a separate lambda with
-                // the same body does not match.
-                handlerList.Remove(handler);
+                List<object> handlerList;
+                if (_Subscribers.TryGetValue(typeof(TMessage), out handlerList))
+                {
+                    // Removes one occurrence, matched by delegate equality, so a separate lambda with
+                    // the same body does not match.
+                    handlerList.Remove(handler);
 
-                if (handlerList.Count == 0)
-                {
-                    // Empty lists are dropped so the key no longer counts as subscribed.
-                    _Subscribers.Remove(typeof(TMessage));
+                    if (handlerList.Count == 0)
+                    {
+                        // Empty lists are dropped so the key no longer counts as subscribed.
+                        _Subscribers.Remove(typeof(TMessage));
+                    }
                 }
             }
         }
@@ -71,16 +81,12 @@
         /// <param name="message"></param>
         public void Publish<TMessage>(TMessage message)
         {
-            if (_Subscribers.ContainsKey(typeof(TMessage)))
+            // The handlers are copied under the lock and called outside it, so a handler may
+            // subscribe, unsubscribe or publish while the message is published. A handler
+            // unsubscribed on another thread during this call may still receive this message.
+            foreach (Action<TMessage> codeMessageCallback in GetHandlerSnapshot(typeof(TMessage)))
             {
-                List<object> handlerList = _Subscribers[typeof(TMessage)];
-
-                // A copy of the list is enumerated, so a handler may subscribe or unsubscribe this
-                // type while the message is published.
-                foreach (Action<TMessage> codeMessageCallback in handlerList.ToArray())
-                {
-                    codeMessageCallback(message);
-                }
+                codeMessageCallback(message);
             }
         }
 
@@ -95,20 +101,33 @@
 
             Type messageType = message.GetType();
 
-            if (_Subscribers.ContainsKey(messageType))
+            foreach (object actionObject in GetHandlerSnapshot(messageType))
             {
-                List<object> handlerList = _Subscribers[messageType];
+                Type actionType = actionObject.GetType();
+                // Invoke is looked up per handler by reflection; exceptions from handlers come
+                // wrapped in TargetInvocationException.
+                MethodInfo method = actionType.GetMethod("Invoke", new Type[] { messageType });
 
-                foreach (object actionObject in handlerList.ToArray())
+                method.Invoke(actionObject, new object[] { message });
+            }
+        }
+
+        /// <summary>
+        /// Copies the handlers registered for a message type while holding the lock, so they
+        /// can be called without it. Returns an empty array if nothing is subscribed.
+        /// </summary>
+        private object[] GetHandlerSnapshot(Type messageType)
+        {
+            lock (_SyncRoot)
+            {
+                List<object> handlerList;
+                if (_Subscribers.TryGetValue(messageType, out handlerList))
                 {
-                    Type actionType = actionObject.GetType();
-                    // Invoke is looked up per handler by reflection; exceptions from handlers come
-                    // wrapped in TargetInvocationException.
-                    MethodInfo method = actionType.GetMethod("Invoke", new Type[] { messageType });
-
-                    method.Invoke(actionObject, new object[] { message });
+                    return handlerList.ToArray();
                 }
             }
+
+            return new object[0];
         }
     }
 }
